The web combo box loses track of the chosen entry. Its selection is a bare position, so inserting or removing an entry above it silently selects a neighbour, and refilling the list selects whatever lands there. Choosing the second of two equal entries by index jumps to the first, and a rejected index still overwrites the selection.

The selection should stay on the chosen entry while the list changes, and become -1 when that entry is removed or the list is emptied. Choosing by index should be exact, and a refused index should change nothing. A new box should still select its first entry.

The control keeps two pieces of state that know nothing of each other: m_items, a plain List of object, and m_selectedIndex, an int. The Items property hands the raw list straight out as an IList, so anyone can insert, remove or clear without the control noticing. The index only has meaning relative to the list as it was when the selection was made, and nothing repairs it afterwards.

Take entries A, B, C with SelectedIndex at 1, so B is chosen. If X is inserted at position 0 through Items, the list becomes X, A, B, C while the index still reads 1, which is now A. If A is removed from the starting list, the index still reads 1, which is now C. Nobody chose A or C. In a configuration screen that is a nasty kind of fault, because a wrong but perfectly valid value can be read back and nothing fails.

The setters have their own version of the problem. SelectedIndex stores the value and then assigns SelectedItem from m_items[value], and the SelectedItem setter looks the item up again with IndexOf, which returns the first equal entry. With the strings "a", "b", "a", assigning 2 stores 2 and then immediately overwrites it with 0. The position the caller asked for is thrown away by a detour through the value. With the new setter the index is stored as given and reads back as 2.

The order of steps in that setter matters as well. It writes m_selectedIndex before m_items[value] has had a chance to reject the value. With three entries, assigning 7 throws ArgumentOutOfRangeException, but the index reads 7 from then on. I want the range test to come first, so a refused value leaves the previous selection alone. The exception type stays the same; its message now names value as the parameter, where the list's own indexer words it for its own argument. I accept that difference, since code is unlikely to depend on that text.

For keeping the index in step, the obvious alternative is to store the selected object and search for its position on demand. That fails on exactly the duplicate case above, since equal entries cannot be told apart by a search. Another option is to offer special insert and remove methods on the control, but everyone who already works through Items would go past them. The correction has to happen inside the list that Items returns.

Collection of object from the standard library suits this well. It implements IList, so the type of Items does not change, and its protected InsertItem, RemoveItem and ClearItems are the points that additions, insertions and removals pass through. A small private nested class can override those three and adjust the index of the control that owns it. Code that casts Items to a List of object would break, but the declared type is IList, so I think such a cast is improbable; a quick search should still confirm it.

Insertion needs some care. If the selected index points at a real entry and the new one lands at or before it, the index goes up by one. An index that points at nothing yet must stay put. A new control starts at 0 with an empty list, which means the first entry added becomes the selected one. If I shifted blindly, that first addition would push the index to 1 and the default would drift upwards with the next one. So whether there is a real selection is worked out from the count before the entry goes in.

Removal is simpler: an entry before the selected one lowers the index by one, the selected one itself gives -1, and a later one changes nothing. In the A, B, C example, removing A now gives 0, which is still B. Replacing an entry in place through the IList indexer moves no positions, so I leave it with the base class: the slot stays selected and holds the new object, as it does today.

Clearing is the most visible difference. Today the old position survives a clear, so a box at 2 that is emptied and refilled with other entries ends up on the third of them. Now it reads -1 until somebody chooses. The exception is clearing a list that is already empty: no entry is lost, and code that fills the box probably clears it first, even the first time. Resetting there would take away the default first selection of a new control, so the index is left as it is.

WebDynComboBox builds on DynComboBoxBase with this control as its type argument, so the base class is where refilling probably happens. It still has to be checked that it copes with no selection after a refill, or sets one itself. The type argument is also a reason to keep the constructor public and without parameters, because a generic base may well create the control that way. I need an explicit constructor since the list takes a reference to its owner, and a field initializer cannot use this.

The SelectedItem setter stays a lookup by value, but I want one refinement. If the entry already selected equals the assigned value, it is kept; otherwise the first match is taken as before. Without that, assigning "a" while the second "a" at position 2 is selected would send the index back to 0, and the precise choice by index would not survive an ordinary write-back. A value that is not in the list still changes nothing. The overrides take the same lock on the control that the setters use, so an insertion and its index shift form one step for any setter that runs concurrently.

Tests should pin down the index after inserting before, at and after the selected entry, and after removing on either side of it and the entry itself. They should cover "a", "b", "a" with index 2, followed by assigning "a" as the item, and expect 2 both times. Assigning 7 or -2 to a box of three should throw and leave the earlier index readable. Finally, a new box that is cleared and then filled should read 0, while a filled box that is cleared and refilled should read -1.

@@ -1,11 +1,11 @@
 /*
- * An in-memory IComboBox for the web layout. Items live in a plain list and the selection is an
- * index guarded by a lock on the instance. BeginUpdate, EndUpdate, SetTooltipMap and the MaxLength
- * setter have empty bodies, and MaxLength always reads 0.
+ * An in-memory IComboBox for the web layout. The selection is an index guarded by a lock on the
+ * instance, and the item list moves it along when entries are inserted or removed. BeginUpdate,
+ * EndUpdate, SetTooltipMap and the MaxLength setter have empty bodies, and MaxLength always reads 0.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Controls.Forms.Interfaces;
 using Britetec.VidosLite.ConfigManager.Controls.Web;
@@ -14,9 +14,15 @@
 {
     public class WebComboBoxControl : WebUserControl, IComboBox, Controls.Forms.Interfaces.IControl
     {
-        List<object> m_items = new List<object>();
+        private readonly TrackedItemList m_items;
 
+        // Starts at 0, so the first entry added to a new control is selected.
         private int m_selectedIndex;
+
+        public WebComboBoxControl()
+        {
+            m_items = new TrackedItemList(this);
+        }
 
         public int SelectedIndex
         {
@@ -24,15 +30,15 @@
             {
                 return m_selectedIndex;
             }
-            // Any index other than -1 reads m_items[value], so it must lie within the list. -1
-            // clears the selection.
+            // Selects by position, so any one of several equal entries can be chosen. -1 clears the
+            // selection. Any other index outside the list throws and leaves the selection unchanged.
             set
             {
                 lock (this)
                 {
+                    if (value < -1 || value >= m_items.Count)
+                        throw new ArgumentOutOfRangeException("value");
                     m_selectedIndex = value;
-                    if (m_selectedIndex != -1)
-                        SelectedItem = m_items[value];
                 }
             }
         }
@@ -53,17 +59,23 @@
             {
                 lock (this)
                 {
-                    // Setting an item that is not in the list leaves the selection unchanged.
-                    if (m_items.Contains(value))
-                    {
-                        int index = m_items.IndexOf(value);
-                        if (index != -1)
-                            m_selectedIndex = index;
-                    }
+                    // Setting an item that is not in the list leaves the selection unchanged. Among
+                    // equal entries the selected one is kept, otherwise the first one is taken.
+                    if (m_selectedIndex != -1 && m_items.Count > m_selectedIndex
+                        && object.Equals(m_items[m_selectedIndex], value))
+                        return;
+
+                    int index = m_items.IndexOf(value);
+                    if (index != -1)
+                        m_selectedIndex = index;
                 }
             }
         }
 
+        /// <summary>
+        /// The entries of the box. The selection follows its entry when others are inserted or
+        /// removed, and is cleared when the selected entry itself is removed.
+        /// </summary>
         public IList Items
         {
             get { return m_items; }
@@ -121,5 +133,51 @@
         public void SetTooltipMap(ValueMap map)
         {
         }
+
+        // Keeps the owner's selected index on the same entry while entries come and go.
+        private class TrackedItemList : Collection<object>
+        {
+            private readonly WebComboBoxControl m_owner;
+
+            public TrackedItemList(WebComboBoxControl owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, object item)
+            {
+                lock (m_owner)
+                {
+                    // An index that points at no entry yet, as in a new control, stays as it is.
+                    bool hasSelection = m_owner.m_selectedIndex != -1 && m_owner.m_selectedIndex < Count;
+                    base.InsertItem(index, item);
+                    if (hasSelection && index <= m_owner.m_selectedIndex)
+                        m_owner.m_selectedIndex++;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                lock (m_owner)
+                {
+                    base.RemoveItem(index);
+                    if (index < m_owner.m_selectedIndex)
+                        m_owner.m_selectedIndex--;
+                    else if (index == m_owner.m_selectedIndex)
+                        m_owner.m_selectedIndex = -1;
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                lock (m_owner)
+                {
+                    // Clearing an empty list loses no entry, so a new control keeps its index of 0.
+                    if (Count > 0)
+                        m_owner.m_selectedIndex = -1;
+                    base.ClearItems();
+                }
+            }
+        }
     }
 }
